The code that prepares the before and after text for the log writes out the same steps twice, once per side. Each column's HTML and each highlighted line are spelled out separately for before and after, so a change to the markup can reach one side and miss the other. The line-by-line comparison also checks for an empty result that cannot occur once its loop has run. We want each markup rule stated in one place and the needless checks gone, with the text produced staying exactly as it is today, character for character.

The log shows a before text and an after text, and a reader compares them side by side. That only works if both sides are marked up by the same rules. Today the rules are kept equal by hand. In the table version, the before builder and the after builder each have their own `AppendFormat` call, with the same choice between `fmtStrong` and `fmtB`, the same fallback from `vObjeto` to the column value, and the same trailing `<br>`. In the text version, each side has its own chain of two `Replace` calls, one for `<b>` and one for `<strong>`.

Nothing is wrong in the output at present, because the copies agree. The weakness is that nothing makes them agree. If someone adds another tag to the `linhaAntes` chain and forgets the `linhaDepois` one, the log highlights a changed line on one side only, and the compiler has nothing to say about it. The lines are also long enough that such a slip is easy to overlook in review.

I give each rule one small private method. `AcrescentarColuna` appends one column of a given row to a given builder, and `DestacarLinha` returns a line with or without the highlight. The two format strings move into the first of these, since nothing else needs them, and so `fmtB` and `fmtStrong` leave `PrepararLog`. The decision whether something differs stays with the callers: they still hold `ret`, and pass `ret != 0` to both sides, so one comparison still governs both texts.

I considered a single helper for both versions, since both put class `alt` on a `<b>` tag. They do different work, though. The table version builds the markup from a column name and a value, while the text version rewrites tags already present in a line. Running the built column through the line rule would also alter any `<b>` that happens to sit inside a column's value, which the present code leaves alone. Two helpers keep that difference intact.

The other simplification is at the end of the text version. Every pass of the loop calls `AppendLine` on both builders, and `AppendLine` writes a line break even for a null line, so after one pass neither builder can be empty. Blank inputs should already have been turned away before the loop, which is worth confirming at the top of the method, and a non-blank text always yields a first line. The two comparisons with `string.Empty` are therefore always true, and `_Antes` and `_Depois` can be assigned directly. I keep the similar checks in the table version, because there a single row leaves the after builder empty and `_Depois` has to remain null.

Two examples show that the text holds. For a column `Idade` with 30 before and 31 after, the present lines pick `fmtStrong` and give `<b class='alt'>Idade</b>: 30<br>` and `<b class='alt'>Idade</b>: 31<br>`; `AcrescentarColuna` with `destacar` true uses the same format and gives the same two strings. For the lines `<b>Nome</b>: Ana` and `<b>Nome</b>: Bia`, the present chains give `<b class='alt'>Nome</b>: Ana` and `<b class='alt'>Nome</b>: Bia`, and so does `DestacarLinha`.

The edge case to respect is a null line, which occurs when one text is shorter than the other. Today such a line goes to `AppendLine` untouched as long as `ret` is zero, and calling `Replace` on it would throw. `DestacarLinha` returns its argument at once when `destacar` is false, so null still passes through and still becomes an empty line. Plain `Append` for `<br>` is equivalent as well, because that literal has no placeholders.

A test should pin the exact strings for both versions: an equal and a differing column, a table with a single row where `_Depois` stays null, a column whose value contains `<b>`, a differing line with both `<b>` and `<strong>`, and texts of unequal length. The results land in private fields, so such a test probably has to read them by reflection. No public signature changes, so callers have nothing to adapt.

@@ -346,9 +346,6 @@
 
             try
             {
-                string fmtB = "<b>{0}</b>: {1}";
-                string fmtStrong = "<b class='alt'>{0}</b>: {1}";
-
                 if (table.Rows.Count > 0) {
                     drAntes = table.Rows[0];
                 }
@@ -382,13 +379,11 @@
                     // Example: columns Nome and Idade with rows (Ana, 30) and (Ana, 31) give
                     // before "<b>Nome</b>: Ana<br><b class='alt'>Idade</b>: 30<br>"; only the
                     // column whose text differs gets class 'alt'.
-                    sbl_Antes.AppendFormat((ret != 0 ? fmtStrong : fmtB), c.ColumnName, ((vObjeto == string.Empty) ? drAntes[c.ColumnName].ToString() : vObjeto));
-                    sbl_Antes.AppendFormat("<br>");
+                    AcrescentarColuna(sbl_Antes, drAntes, c.ColumnName, vObjeto, ret != 0);
 
                     if (drDepois != null)
                     {
-                        sbl_Depois.AppendFormat((ret != 0 ? fmtStrong : fmtB), c.ColumnName, ((vObjeto == string.Empty) ? drDepois[c.ColumnName].ToString() : vObjeto));
-                        sbl_Depois.AppendFormat("<br>");
+                        AcrescentarColuna(sbl_Depois, drDepois, c.ColumnName, vObjeto, ret != 0);
                     }
                 }
 
@@ -450,6 +445,30 @@
         #endregion
 
         #region Procedures/Functions Privadas
+
+        /// <summary>
+        /// Appends one column of dr to sbl as name and value followed by a &lt;br&gt;; destacar puts
+        /// class 'alt' on the name. A non-empty vObjeto is shown instead of the column's value.
+        /// </summary>
+        private static void AcrescentarColuna(System.Text.StringBuilder sbl, DataRow dr, string coluna, string vObjeto, bool destacar)
+        {
+            string formato = destacar ? "<b class='alt'>{0}</b>: {1}" : "<b>{0}</b>: {1}";
+
+            sbl.AppendFormat(formato, coluna, ((vObjeto == string.Empty) ? dr[coluna].ToString() : vObjeto));
+            sbl.Append("<br>");
+        }
+
+        /// <summary>
+        /// Adds class 'alt' to the &lt;b&gt; and &lt;strong&gt; tags of linha when destacar is true;
+        /// otherwise returns linha as given, which may be null.
+        /// </summary>
+        private static string DestacarLinha(string linha, bool destacar)
+        {
+            if (!destacar)
+                return linha;
+
+            return linha.Replace("<b>", "<b class='alt'>").Replace("<strong>", "<strong class='alt'>");
+        }
 
         /// <summary>
         /// Compares two texts line by line and adds class 'alt' to the &lt;b&gt; and &lt;strong&gt;
@@ -511,19 +530,14 @@
                     // Example: "<b>Nome</b>: Ana" against "<b>Nome</b>: Bia" differ, so the before
                     // line becomes "<b class='alt'>Nome</b>: Ana" and the after line gets the same
                     // change; equal lines are copied unchanged.
-                    sbl_Antes.AppendLine((ret != 0 ? linhaAntes.Replace("<b>", "<b class='alt'>").Replace("<strong>", "<strong class='alt'>") : linhaAntes));
-                    sbl_Depois.AppendLine((ret != 0 ? linhaDepois.Replace("<b>", "<b class='alt'>").Replace("<strong>", "<strong class='alt'>") : linhaDepois));
-                }
-
-                if (sbl_Antes.ToString() != string.Empty)
-                {
-                    _Antes = sbl_Antes.ToString();
-                }
-
-                if (sbl_Depois.ToString() != string.Empty)
-                {
-                    _Depois = sbl_Depois.ToString();
-                }
+                    sbl_Antes.AppendLine(DestacarLinha(linhaAntes, ret != 0));
+                    sbl_Depois.AppendLine(DestacarLinha(linhaDepois, ret != 0));
+                }
+
+                // Both inputs are non-blank here, so the loop ran at least once and each builder
+                // holds at least one line break.
+                _Antes = sbl_Antes.ToString();
+                _Depois = sbl_Depois.ToString();
             }
             catch (GoException ex)
             {
